The look-up tests pick one row per screen, by position, and check only what that pick returns. A look-up that always handed back the row it is tested with would pass. So would one that listed an extra row after the picked one, or lost the text of a row. The class promises that a look-up lists what the service returns and hands back the row whose header is clicked. The tests should pin both halves for payees, blocks and bank accounts: exactly the answered rows, in order, and the right value for each of them. Every current check stays.

The class summary makes two promises: a look-up lists what the service returns, and it hands back the row whose header is clicked. The tests prove only a slice of the second. Each screen has two canned rows, and each test picks just one of them, so half of the canned rows are never returned by any test. What the grid holds before the click is not checked at all, beyond having enough rows for the click to have a target.

The blocks test shows the gap best. It picks row 0 and expects "A". If frmlBloco ignored the click position and always returned its first row, the test would still pass. With the test run once per row, the case for "TORRE A" still expects "A", while the case for "TORRE B" expects "B" and would get "A" from such a screen, so it fails. The payees and accounts tests have the mirror-image hole: they pick only the second row, so a screen that always returned its last row would satisfy them.

The listing has its own hole. Escolhe waits until g.Rows.Count is greater than the row index, and never looks at the count again. If the payees grid showed three rows for a two-row answer, a pick of index 1 would see 3 > 1, go ahead and probably return code 20 as expected. I want an exact comparison: two expected texts, three data rows, 3 == 2 is false, and the test stops there with the expected texts in its message.

The same count has a subtler problem. A DataGridView that lets users add rows includes its blank entry row in Rows. If one of these grids did that, one real row plus the blank one would give a count of 2, and 2 > 1 would end the wait before the second real row exists. I don't know whether any of the three grids is set up that way, so I leave that row out through IsNewRow instead of relying on the setting. In that situation the data-row count is 1, 1 >= 2 is false, and the wait goes on.

Position is also an awkward way to name a row. The payees and accounts tests need a comment each to explain which record index 1 stands for, and a reader has to count array entries to verify it. If a screen sorted its rows differently, the failure would be a mismatch between codes, with nothing to say that the order was the cause. Naming the row by a text it holds makes the test read like the user's choice, and the order becomes a separate check with a separate message.

I considered keeping the index and merely adding a second index per test. That covers the missing picks, but leaves the listing unchecked and the comments necessary. I also considered a separate listing test per screen. That would repeat the canned answers and the opening of each form for something every pick needs to do first anyway. Splitting the helper in two is cheaper: one step filters and verifies the listing, and the other clicks. Every pick then gets the listing check without extra set-up.

For matching a row to its text, I compare the value of any cell in the row. Addressing a particular column would need its name in the grid, which the tests have no reason to know and which may differ from the field name in the canned table. The cost is an assumption that the grid puts the chosen field unaltered into some cell, visible or hidden. That is probably true for a payee name, a block name and an account number, but it is the one thing to confirm when the tests first run.

The texts must be unambiguous, since the pick demands exactly one matching row. "TORRE A" and "TORRE B" differ, as do "12345-6" and "99999-0". For accounts I prefer the number to the bank's name because it identifies the account itself. I also give the two payees neutral labels, "PAGADORA UM" and "FORNECEDOR DOIS", in the manner of the bank rows. Their codes 10 and 20 and their document numbers stay as they are.

The payee filter deserves to vary too. Each case types the first word of the payee it will pick, so sNome is checked with "PAGADORA" in one and "FORNECEDOR" in the other, and a fixed value could not satisfy both. Both rows must still be listed in both cases, because the service answers the same whatever the filter is. The listing check therefore also notices a screen that drops rows on its own after the service has answered.

Xunit theories fit here. The fake service is an instance field and the class logs in within its constructor, so every case starts with its own service and its own record of calls. That matters because the tests use Single on the calls: two picks inside one test body would send two requests and break those checks, or force me to loosen them. As separate cases, each still demands exactly one call.

The grid has to be read on its own thread, as the present wait already does through TelaUi.Le. I keep to that and ask it only yes-or-no questions, the form in which it is used today. The listing comparison is therefore a boolean with a written message instead of a collection assertion, and the message names the expected texts in order. The row lookup happens inside the same TelaUi.Em block as the click, so the index cannot go stale between the two.

All existing expectations survive: code 20 with its description, "A" for the first block, 4 for the second account, and the Condominio, cod_sistema, role and control checks, which now hold for both rows of their screens. The click itself still lands in the middle of the row header, computed from the row's display rectangle. The header comment has to follow, because it credits one helper with filtering, waiting and clicking, and says nothing about the listing.

@@ -1,8 +1,9 @@
 /*
  * Opens three look-up screens against canned service answers and picks a row the way a user does,
- * by clicking its row header. Escolhe filters, waits until the wanted row exists, raises the
- * header click and waits for the look-up to close. Each test then checks the value the look-up
- * returns and the parameters the screen sent to the service. Each instance has its own fake
+ * by clicking its row header. Filtra filters, waits for the rows and checks that they are the
+ * canned ones, in order. Escolhe raises the header click on the row holding a given text and
+ * waits for the look-up to close. Each test runs once per canned row and checks the value the
+ * look-up returns and the parameters the screen sent to the service. Each instance has its own fake
  * service logged in as "85", and Dispose closes every open form newest first.
  */
 using System;
@@ -32,16 +33,36 @@
             servico.Dispose();
         }
 
-        /// <summary>Filters, waits for the rows, then clicks the header of the given row (the pick of a look-up).</summary>
-        private static void Escolhe(Form tela, string grade, int linha)
+        /// <summary>The rows of data; the blank row a grid may keep for new entries is left out.</summary>
+        private static DataGridViewRow[] Dados(DataGridView g)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).ToArray();
+        }
+
+        /// <summary>Says whether some cell of the row holds exactly the given text.</summary>
+        private static bool Mostra(DataGridViewRow linha, string texto)
+        {
+            return linha.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == texto);
+        }
+
+        /// <summary>Filters and checks that the grid lists one row for each text, in that order, and no other row.</summary>
+        private static DataGridView Filtra(Form tela, string grade, params string[] textos)
         {
             TelaUi.Clica(tela, "btnFiltrar");
             DataGridView g = (DataGridView)TelaUi.Controle(tela, grade);
-            // The wait ends once there are more rows than the row index, so the row to click
-            // exists.
-            TelaUi.Espera(() => TelaUi.Le(g, () => g.Rows.Count > linha) ? g : null);
+            // The wait accepts surplus rows, so that the check below is what reports them.
+            TelaUi.Espera(() => TelaUi.Le(g, () => Dados(g).Length >= textos.Length) ? g : null);
+            Assert.True(TelaUi.Le(g, () => Dados(g).Length == textos.Length && Dados(g).Zip(textos, (l, t) => Mostra(l, t)).All(certa => certa)),
+                "The grid does not list exactly these rows, in this order: " + string.Join(", ", textos));
+            return g;
+        }
+
+        /// <summary>Clicks the header of the one row that holds the given text (the pick of a look-up).</summary>
+        private static void Escolhe(Form tela, DataGridView g, string texto)
+        {
             TelaUi.Em(g, () =>
             {
+                int linha = Dados(g).Single(l => Mostra(l, texto)).Index;
                 // The click lands halfway across the row header and at the vertical middle of the
                 // row's display rectangle.
                 System.Drawing.Rectangle r = g.GetRowDisplayRectangle(linha, false);
@@ -56,38 +77,44 @@
             TelaUi.Espera(() => tela.IsDisposed || !TelaUi.Le(tela, () => tela.Visible) ? tela : null);
         }
 
-        [Fact]
-        public void Favorecidos_filtra_pelo_nome_e_devolve_a_linha_escolhida()
+        [Theory]
+        [InlineData("PAGADORA", "PAGADORA UM", 10)]
+        [InlineData("FORNECEDOR", "FORNECEDOR DOIS", 20)]
+        public void Favorecidos_filtra_pelo_nome_e_devolve_a_linha_escolhida(string filtro, string nome, int codigo)
         {
             // The service returns both rows whatever the filter, so the filter is checked through
             // the sNome parameter sent.
             servico.Responde("ListarFavorecidos", ServicoFalso.Tabela("Favorecidos", "codigo:i,nome,cnpj_cpf",
-                new object[] { 10, "ANA PAGADORA", "11122233344" }, new object[] { 20, "BETO FORNECEDOR", "55566677788" }));
+                new object[] { 10, "PAGADORA UM", "11122233344" }, new object[] { 20, "FORNECEDOR DOIS", "55566677788" }));
             frmLFavorecidos tela = TelaUi.Abre(() => new frmLFavorecidos());
-            TelaUi.Em(tela, () => tela.Controls.Find("txtNome", true).Single().Text = "BETO");
-            // Row 1 is BETO FORNECEDOR, so the expected code is 20.
-            Escolhe(tela, "rgFavorecidos", 1);
+            TelaUi.Em(tela, () => tela.Controls.Find("txtNome", true).Single().Text = filtro);
+            // Both rows are listed in either case, and the one the case names is picked.
+            Escolhe(tela, Filtra(tela, "rgFavorecidos", "PAGADORA UM", "FORNECEDOR DOIS"), nome);
 
-            Assert.Equal(20, tela.pCodigo_Retorno);
-            Assert.Equal("BETO FORNECEDOR", tela.pDescricao_Retorno);
-            Assert.Equal("BETO", ServicoFalso.Parametro(servico.ChamadasDe("ListarFavorecidos").Single(), "sNome"));
+            Assert.Equal(codigo, tela.pCodigo_Retorno);
+            Assert.Equal(nome, tela.pDescricao_Retorno);
+            Assert.Equal(filtro, ServicoFalso.Parametro(servico.ChamadasDe("ListarFavorecidos").Single(), "sNome"));
         }
 
-        [Fact]
-        public void Blocos_do_condominio_informado()
+        [Theory]
+        [InlineData("TORRE A", "A")]
+        [InlineData("TORRE B", "B")]
+        public void Blocos_do_condominio_informado(string nome, string bloco)
         {
             servico.Responde("ListarBlocos", ServicoFalso.Tabela("Blocos", "bloco,nome", new object[] { "A", "TORRE A" }, new object[] { "B", "TORRE B" }));
             // The condominium 77 is set before the form is shown, and it is sent as the Condominio
             // parameter.
             frmlBloco tela = TelaUi.Abre(() => { frmlBloco f = new frmlBloco(); f.pCondo_Retorno(77); return f; });
-            Escolhe(tela, "rgBlocos", 0);
+            Escolhe(tela, Filtra(tela, "rgBlocos", "TORRE A", "TORRE B"), nome);
 
-            Assert.Equal("A", tela.pCodigo_Retorno);
+            Assert.Equal(bloco, tela.pCodigo_Retorno);
             Assert.Equal("77", ServicoFalso.Parametro(servico.ChamadasDe("ListarBlocos").Single(), "Condominio"));
         }
 
-        [Fact]
-        public void Contas_bancarias_do_condominio()
+        [Theory]
+        [InlineData("12345-6", 3)]
+        [InlineData("99999-0", 4)]
+        public void Contas_bancarias_do_condominio(string conta, int codigo)
         {
             servico.Responde("ListarContasBancarias", ServicoFalso.Tabela("Contas",
                 "codigo:i,cod_banco:i,nomebanco,cod_agencia,nome_agencia,conta_corrente,condominio,empresa,empresa_folha,cod_cliente,conta_caixa",
@@ -95,10 +122,10 @@
                 new object[] { 4, 237, "BANCO DOIS", "0002", "SUL", "99999-0", "", "", "", "", "1" }));
             // The 85 given to the constructor is sent as cod_sistema.
             frmLContasBancarias tela = TelaUi.Abre(() => new frmLContasBancarias(85));
-            // Row 1 is account code 4.
-            Escolhe(tela, "rgContasBancarias", 1);
+            // The rows are told apart by the account number.
+            Escolhe(tela, Filtra(tela, "rgContasBancarias", "12345-6", "99999-0"), conta);
 
-            Assert.Equal(4, tela.pCodigo_Retorno);
+            Assert.Equal(codigo, tela.pCodigo_Retorno);
             Assert.Equal("85", ServicoFalso.Parametro(servico.ChamadasDe("ListarContasBancarias").Single(), "cod_sistema"));
             // The service lists them for the Condomínio module: its administrator role, its controle (0).
             string log = servico.Comandos();
